Turning clouds on or off is always a hard cut: as soon as the enabled flag is cleared, both shadow intensities go to zero on the next render, and setting it brings them back just as abruptly. In a running game that reads as a visible pop across the lit scene. We want a per-controller setting, in seconds, that lets cloud shadows fade in and out when they are toggled. Existing scenes must look exactly as they do now unless someone sets a time, and outside play mode the toggle should stay immediate.

The shader parameter code treats cloudsEnabled as a straight switch. When it is true, cloudsIntensity and cloudsIntensity1 are each clamped to the range 0 to 1 and published; when it is false, both globals are set to 0. There is no state between those two branches, so whoever flips the flag gets the whole change in a single render. For a shadow that probably covers much of the view, that is a noticeable jump.

A script could get a smooth result today by animating cloudsIntensity and cloudsIntensity1 itself and only then clearing the flag. That makes every caller remember the authored intensities so they can be restored later, and it writes over values that belong in the inspector. The controller already owns both the flag and the publishing, so the transition belongs here, with the authored intensities left untouched.

I represent the transition as one private factor, cloudsFade, running from 0 to 1, and multiply both published intensities by it. One shared factor keeps the ratio between the two intensities constant through the fade, which two independently moving values would not do: a weak one would reach zero before a strong one. It also removes the need for two branches, since a factor of 0 gives exactly the zeros that the disabled branch writes, and a factor of 1 gives exactly the clamped values of the enabled branch.

The order of clamping and scaling matters. Take cloudsIntensity at 1.5, which is published as 1. If I scaled first and clamped afterwards, a factor of 0.75 would give 1.125 and still publish 1, so the start of the fade would be invisible. Scaling the clamped value publishes 0.75 at that point, and the drop starts straight away. So the clamp stays where it is and the multiplication goes outside it.

As a worked case, take cloudsIntensity at 0.8, a fade time of 2 seconds, and frames of 0.5 seconds to keep the numbers easy. Under the present lines, clearing cloudsEnabled publishes 0 on the next render. Under the new ones the factor moves by 0.25 per frame, so the published values are 0.6, 0.4, 0.2 and then 0. With the fade time left at its default of 0, the factor goes straight to its target and the first published value is 0, the same as now.

The duration describes a complete transition between nothing and full strength, so the factor moves at a constant rate. If clouds are switched back on when they are half faded, the factor climbs from 0.5 and takes half the configured time. I prefer that to restarting a timer, because a restart would either jump or need a remembered starting point. Mathf.MoveTowards does this directly and cannot overshoot the target, even when a long frame makes the step larger than the distance left. A zero or negative duration takes the immediate path, which also avoids dividing by zero.

The publishing happens after a render, not once per frame, and a camera can be rendered more than once within a frame. Advancing by Time.deltaTime on each call would then run the fade too fast. I therefore remember the Time.frameCount of the last step and skip further steps in the same frame; the intensities are still published on those extra renders, with the factor as it stands. Time.deltaTime also means that the fade pauses when the game's time scale is zero, which seems right for something that belongs to the scene.

Outside play mode, renders come irregularly and frame time is not a dependable clock, so a fade could stall halfway while someone is adjusting the scene. There the factor simply follows the flag. The factor also needs a sensible value when the component becomes enabled: a controller set up with clouds off should not open with shadows at full strength that then fade away. OnEnable therefore sets it from cloudsEnabled before registering the instance. One consequence is that a component added from code with the default flag starts at full strength, so clearing the flag afterwards does fade if a duration is set.

For other code the effect is small. The new public field defaults to 0, so scenes saved without it keep the immediate switch. Callers that read the current controller or compare its cloudsColor with the camera's shadow colour are unaffected, since neither the registration call nor the colour changes. The comment saying that disabling zeroes both intensities stops being true when a duration is set, so it goes along with the branch it describes, and the summary at the top mentions the fade.

A test should pin down the default first: with no duration, toggling the flag publishes 0 or the clamped intensity on the very next render. With a duration in play mode, it should check that the value falls steadily to 0, that an intensity of 1.5 starts dropping from 1 on the first step, that two renders in one frame advance the fade once, and that reversing midway continues from the current level. A controller enabled with the flag off should publish 0 from its first render.

@@ -2,7 +2,8 @@
  * Publishes cloud-shadow shader globals and draws a scrolling cloud texture into the current
  * RalraVioCamera's shadow texture. Both steps run in OnPostRender and only on the instance
  * SVSingleCurrent reports as current. The cloud colour and UV transform are taken from
- * RalraVioCamera.Current when one exists.
+ * RalraVioCamera.Current when one exists. Toggling cloudsEnabled can fade the published
+ * intensities over cloudsFadeDuration seconds instead of switching them at once.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	}
 	
 	private void OnEnable(){
+		// Start settled, so a controller that comes up with clouds off does not fade them out first.
+		cloudsFade = cloudsEnabled ? 1f : 0f;
 		SVSingleCurrent<RalraVioCloudsController>.OnEnable(this, CurrentRalravioCloudsControllerChanged);
 	}
 	
@@ -33,6 +36,18 @@
 	}
 
 	public bool cloudsEnabled = true;
+
+	/// <summary>
+	/// Seconds a full fade takes after cloudsEnabled is toggled in play mode. Zero or less
+	/// switches the clouds at once.
+	/// </summary>
+	public float cloudsFadeDuration = 0.0f;
+
+	/// <summary>
+	/// Current fade level: 0 hides the clouds, 1 shows them at their set intensities.
+	/// </summary>
+	private float cloudsFade = 1.0f;
+	private int lastFadeFrame = -1;	// frame in which cloudsFade last moved
 
 	public float cloudsIntensity;
 	public float cloudsIntensity1;
@@ -94,23 +109,36 @@
 		Shader.SetGlobalVector(cloudsSpeedProperty, cloudsSpeed);
 		Shader.SetGlobalVector(cloudsSpeed1Property, cloudsSpeed1);
 		Shader.SetGlobalVector(cloudsTilingProperty, cloudsTiling);
-		if(cloudsEnabled)
-		{
-			// Clamped to 0..1; for example, 1.5 becomes 1 and -0.2 becomes 0.
-			Shader.SetGlobalFloat(cloudsIntensityProperty, Mathf.Min(Mathf.Max(cloudsIntensity , 0f), 1f));
-			Shader.SetGlobalFloat(cloudsIntensity1Property, Mathf.Min(Mathf.Max(cloudsIntensity1, 0f), 1f));
-			
-		}
-		else
-		{
-			// Disabling clouds zeroes both intensities rather than leaving the old values in
-			// place.
-			Shader.SetGlobalFloat(cloudsIntensityProperty, 0);
-			Shader.SetGlobalFloat(cloudsIntensity1Property, 0);
-		}
+		UpdateCloudsFade();
+		// Clamped to 0..1; for example, 1.5 becomes 1 and -0.2 becomes 0. The fade scales the
+		// clamped values, so an intensity above 1 starts to drop right away. Once clouds are
+		// fully faded out, both intensities are zero.
+		Shader.SetGlobalFloat(cloudsIntensityProperty, Mathf.Min(Mathf.Max(cloudsIntensity , 0f), 1f) * cloudsFade);
+		Shader.SetGlobalFloat(cloudsIntensity1Property, Mathf.Min(Mathf.Max(cloudsIntensity1, 0f), 1f) * cloudsFade);
 		Shader.SetGlobalColor(cloudsColorProperty, cloudsColor);
 		Shader.SetGlobalVector(cloudsSTProperty,luxmapST);
 		
+	}
+	
+	/// <summary>
+	/// Moves cloudsFade towards the state asked for by cloudsEnabled, at most once per frame.
+	/// </summary>
+	void UpdateCloudsFade()
+	{
+		float targetFade = cloudsEnabled ? 1f : 0f;
+		// Outside play mode frames come irregularly, so the toggle applies at once there.
+		if (cloudsFadeDuration <= 0f || !Application.isPlaying)
+		{
+			cloudsFade = targetFade;
+			return;
+		}
+		// The camera may render several times in one frame; only the first render advances the fade.
+		if (lastFadeFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastFadeFrame = Time.frameCount;
+		cloudsFade = Mathf.MoveTowards(cloudsFade, targetFade, Time.deltaTime / cloudsFadeDuration);
 	}
 	
 	void UpdateCloudTexture()
